The "move to cursor" button in the layout sequence editor only works when exactly one row is selected. With several rows selected it silently does nothing, so a run of layout changes has to be moved one item at a time, and the spacing between them is easy to lose. After a move, the list also reselects whatever row now sits at the old position rather than the item that moved. Moving a multi-row selection should shift the whole block to the cursor, keep its spacing, and leave the moved items selected.

Today MoveToCursorButton_Click returns unless the selection count is exactly one. For that single row it reads the key and the LayoutItem through ElementAt, removes the old key, clears the cursor slot if something is there, and adds the item at the cursor. It then refreshes the view, raises SlideLayoutChanged, and selects the row at the old index, clamped to the last row. Its own comment admits that this may not be the moved item's row.

Both weaknesses come from treating the selection as a single row index. A row index is only meaningful against the sequence as it was when the click started. LayoutSequence is keyed by Timecode, and its enumeration order is the row order, so moving an item to a new key moves it to a different row. The index from before the move then points at whatever item now sits there.

For example, take items at 0s, 5s and 10s, select 5s, and put the cursor at 12s. The moved item becomes the last row, index 2, but the code reselects index 1, which is now the 10s item. Any later template double-click or effect change then applies to the wrong item, because those handlers work from SelectedIndices.

The multi-row case is the bigger gap. Layout changes usually come in groups, such as a switch to a full-screen template and a switch back a few seconds later. AddAtCursorButton_Click even creates that pair itself when a time selection is active. Moving such a pair today means two separate moves and manual arithmetic to keep them the same distance apart.

The behaviour I want is a block move. The earliest selected key is the anchor, and it lands on the cursor. Every other selected item goes to cursor plus its distance from the anchor. Working from the earliest key means the offset key minus anchor is never negative. It also means I only need Timecode addition, which the file already uses, plus that one non-negative subtraction. I find the anchor by comparing with `<` rather than trusting the first selected index, so the result does not depend on the order in which SelectedIndices enumerates.

I considered an alternative suggested by the existing code: keep the row-index reselection and loop the single-row move once per selected row. That fails twice. Each move reorders the rows, so later indices go stale. A moved item can also land on the old key of a still-unmoved selected item, and the ContainsKey branch would then discard that item.

So the order of operations matters. All selected pairs are read through ElementAt before anything is removed, which keeps the rule already stated in the comment. Then every selected key is removed, and only after that are the items added at their destinations. Because the destination keys are the original keys shifted by one common offset, they are distinct from each other. The ContainsKey/Remove step before each Add can therefore only discard an unselected item already sitting at a destination. That generalises the current rule that "any other item already at the cursor is discarded".

Take items at 0s, 5s, 10s and 12s, select 5s and 10s, and put the cursor at 7s. Today nothing happens, because the count is two. With the block move, the anchor is 5s and the offset is 2s, so the items go to 7s and 12s. The unselected 12s item is replaced, and the result is 0s, 7s and 12s, with the rows at 7s and 12s selected.

A single selected row still behaves as before. With 0s, 5s and 10s, selecting 5s and moving it to a cursor at 10s still leaves 0s and the moved item at 10s. Moving a row onto its own key still just re-adds it, because removal happens before the destination check. The only single-row difference is the selection afterwards: it is now the moved item's row, not the row at the old index.

Reselecting by key needs a small helper, SelectLayoutRows. It clears the view's selection, walks LayoutSequence in enumeration order, and selects the rows whose keys match. It scrolls the earliest match into view and returns how many rows it selected. Matching uses `==` on Timecode, the same comparison the add handler already uses to find its new row, so I do not rely on list Contains semantics. The walk also stops at LayoutSequenceView.Items.Count, so a view that has not caught up cannot cause an out-of-range access. That should not happen after RefreshLayoutSequenceView, but the bound costs nothing.

AddAtCursorButton_Click already contains a by-key search: a loop over ElementAt that stops on `start`, then selects, scrolls and focuses. I am replacing that loop with a call to the helper, so both handlers find rows the same way. It keeps the Focus call only when a row was found, which matches the old `index < Count` guard. One visible difference is that the helper clears the selection first. The refresh probably leaves nothing selected anyway, so in practice the add handler should behave as before. The order of refresh, selection and SlideLayoutChanged in that handler stays as it is.

The file header describes the ElementAt-by-row-index convention and the refresh-then-SlideLayoutChanged order. Both still hold, but it should also say that rows are reselected by key after a structural change, because that is now the convention. The doc comment on the move handler is rewritten around the block semantics, with the 7s example. The inline comments about reading before removing and clearing the destination slot are kept, in a plural form.

There are edge cases. An empty selection returns early, as zero selected rows did before. If the cursor sits before the anchor, the block moves earlier, which is what the offset arithmetic already does. The TimeZero item is not given new protection. A single move could already carry it away from zero, and the block move keeps that behaviour rather than adding a rule the task does not ask for.

Tests should pin several things down. The 0s/5s/10s/12s case with the cursor at 7s should yield exactly 0s, 7s and 12s, with the moved LayoutItem instances at 7s and 12s. The single-row case moving 5s to 10s should yield 0s and 10s, with the selected row being the moved item. A block moved so that a destination equals another selected item's original key should lose no selected item; for example, select 5s and 10s with the cursor at 10s, which gives 10s and 15s. After an add, the selected row should be the one keyed at the insert position.

@@ -4,7 +4,9 @@
  * Timecode to a LayoutItem. They locate entries with ElementAt using the same index as the row in
  * LayoutSequenceView, so they depend on the collection's enumeration order matching the view's row
  * order. After a structural change, each calls RefreshLayoutSequenceView and then
- * SlideLayoutChanged, in that order. The format radio buttons store a base template name in
+ * SlideLayoutChanged, in that order. Handlers that select rows after such a change find them by
+ * key through SelectLayoutRows, because the row indices from before the change may now point at
+ * other items. The format radio buttons store a base template name in
  * m_render_template_name, and RenderVideoButton_Click completes that name from the host's version
  * or the project frame rate before rendering.
  */
@@ -23,45 +25,61 @@
     public partial class PrestoWizard : UserControl
     {
         /// <summary>
-        /// Acts only when exactly one row is selected. It re-keys that item to the transport cursor
-        /// position, and any other item already at the cursor is discarded. For example, with items
-        /// at 0s, 5s and 10s, selecting 5s and moving it to a cursor at 10s leaves two items: 0s
-        /// and the moved item at 10s.
+        /// Moves the selected rows as a block, so that the earliest of them lands on the transport
+        /// cursor and the spacing between them is kept. Any unselected item already at one of the
+        /// destination positions is discarded. For example, with items at 0s, 5s, 10s and 12s,
+        /// selecting 5s and 10s and moving them to a cursor at 7s leaves 0s and the moved items
+        /// at 7s and 12s; the old item at 12s is replaced. The moved items stay selected.
         /// </summary>
         private void MoveToCursorButton_Click(object sender, EventArgs e)
         {
             Util.LogButtonPress(MoveToCursorButton);
 
             ListView.SelectedIndexCollection selection = LayoutSequenceView.SelectedIndices;
-            if (selection.Count != 1)
+            if (selection.Count == 0)
                 return;
 
-            // Both the key and the item must be read before the removal below, because removing
+            // All keys and items must be read before the removals below, because removing
             // shifts every later ElementAt position.
-            int index = selection[0];
-
-            Timecode key = LayoutSequence.ElementAt(index).Key;
-            LayoutItem li = LayoutSequence.ElementAt(index).Value;
-
-            // Removing the old key first means a cursor sitting on the item's own key just re-adds
-            // it, instead of the ContainsKey branch deleting it.
-            LayoutSequence.Remove(key);
+            List<KeyValuePair<Timecode, LayoutItem>> moving = new List<KeyValuePair<Timecode, LayoutItem>>();
+            foreach (int index in selection)
+                moving.Add(LayoutSequence.ElementAt(index));
+
+            // The earliest selected key is the anchor that lands on the cursor. It is found by
+            // comparison, so the result does not depend on the order the selection enumerates in.
+            Timecode anchor = moving[0].Key;
+            foreach (KeyValuePair<Timecode, LayoutItem> kvp in moving) {
+                if (kvp.Key < anchor)
+                    anchor = kvp.Key;
+            }
 
             Timecode cursorTC = m_vegas.Transport.CursorPosition;
 
-            // Clearing the cursor slot first means the Add below never meets an existing key.
-            if (LayoutSequence.ContainsKey(cursorTC))
-                LayoutSequence.Remove(cursorTC);
-
-            LayoutSequence.Add(cursorTC, li);
+            // Removing every moved key first means a destination that equals a moved item's own
+            // old key just re-adds an item, instead of the ContainsKey branch deleting it.
+            foreach (KeyValuePair<Timecode, LayoutItem> kvp in moving)
+                LayoutSequence.Remove(kvp.Key);
+
+            List<Timecode> movedKeys = new List<Timecode>();
+            foreach (KeyValuePair<Timecode, LayoutItem> kvp in moving) {
+                // The distance from the anchor is never negative, so each item keeps its offset
+                // from the earliest one.
+                Timecode dest = cursorTC + (kvp.Key - anchor);
+
+                // Clearing the destination slot first means the Add below never meets an existing
+                // key. The destinations are distinct, so only an unselected item can be dropped.
+                if (LayoutSequence.ContainsKey(dest))
+                    LayoutSequence.Remove(dest);
+
+                LayoutSequence.Add(dest, kvp.Value);
+                movedKeys.Add(dest);
+            }
 
             RefreshLayoutSequenceView();
             SlideLayoutChanged(this, null);
-            // This reselects the row at the old index, not the moved item's new row; the last row
-            // when the move dropped an item and the old index is past the end.
-            index = Math.Min(index, LayoutSequenceView.Items.Count - 1);
-            LayoutSequenceView.Items[index].Selected = true;
-            LayoutSequenceView.Items[index].EnsureVisible();
+            // The moved items are reselected by key, so the selection follows them to their new
+            // rows.
+            SelectLayoutRows(movedKeys);
         }
 
         /// <summary>
@@ -88,6 +106,40 @@
 
             RefreshLayoutSequenceView();
             SlideLayoutChanged(this, null);
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose keys are in keys and scrolls the earliest of them into
+        /// view. Rows are matched by enumeration position in LayoutSequence, which is the row order
+        /// of LayoutSequenceView. Returns how many rows were selected; keys without a row are
+        /// ignored.
+        /// </summary>
+        private int SelectLayoutRows(List<Timecode> keys)
+        {
+            LayoutSequenceView.SelectedIndices.Clear();
+
+            int first = -1;
+            int count = 0;
+            int index = 0;
+            foreach (KeyValuePair<Timecode, LayoutItem> kvp in LayoutSequence) {
+                // The view should hold one row per item; the bound guards against a view that has
+                // not caught up with the sequence.
+                if (index >= LayoutSequenceView.Items.Count)
+                    break;
+
+                Timecode key = kvp.Key;
+                if (keys.Exists(k => k == key)) {
+                    LayoutSequenceView.Items[index].Selected = true;
+                    if (first < 0)
+                        first = index;
+                    count++;
+                }
+                index++;
+            }
+
+            if (first >= 0)
+                LayoutSequenceView.Items[first].EnsureVisible();
+            return count;
         }
 
         /// <summary>
@@ -159,18 +211,10 @@
 
             RefreshLayoutSequenceView();
 
-            // Finds the row of the newly added item so it can be selected. If no key matches, the
-            // loop ends with index equal to Count, and the guard below skips the selection.
-            int index;
-            for (index = 0; index < LayoutSequence.Count; index++) {
-                if (LayoutSequence.ElementAt(index).Key == start)
-                    break;
-            }
-            if (index < LayoutSequence.Count) {
-                LayoutSequenceView.Items[index].Selected = true;
-                LayoutSequenceView.Items[index].EnsureVisible();
+            // Selects the row of the newly added item by its key. Focus moves to the view only
+            // when that row was found.
+            if (SelectLayoutRows(new List<Timecode> { start }) > 0)
                 LayoutSequenceView.Focus();
-            }
 
             SlideLayoutChanged(this, null);
         }
